The pipeline keeps an `UpdateAssemblyReference` step at the end, but only the very last one. With two reference updates, a step added later lands between them. Every reference update should stay at the end, in the order it was added.

Today `FixInsertionIndex` looks only at the single last step. If that step is an `UpdateAssemblyReference`, the new step goes in at `lastValidIndex`, just before it. Otherwise it is appended. This works when the pipeline ends with exactly one reference update.

With two of them it breaks. Say the pipeline is [A, U1, U2] and B is added. The last step is U2, so B goes in at index 2 and the result is [A, U1, B, U2]. U1 now runs before a regular step, which is exactly what the "keep it last" rule is meant to prevent.

Adding a second reference update has its own quirk. Adding U2 to [A, U1] gives [A, U2, U1], which reverses the order in which the reference updates were registered. The tests add one `UpdateAssemblyReference` after `Reset` and then check that `Steps.Last()` is an `UpdateAssemblyReference`. That holds under both the old and the new behaviour.

I want the trailing run of reference updates treated as one block. A regular step should be inserted before the whole block. A new reference update should simply be appended, so the block keeps insertion order.

I considered rejecting a second `UpdateAssemblyReference` outright. Callers may legitimately retarget several assemblies, though, so ordering them is the better fix than forbidding them.

Walking backwards while the preceding step is an `UpdateAssemblyReference` finds the start of the block. I can reuse `WouldMoveStepFromLastIntoMiddleOfPipeline` for this check, calling it with `index - 1` and `index`. The loop needs an `index > 0` guard so that a pipeline made only of reference updates does not read `steps[-1]`. In that case a regular step ends up at index 0.

The empty-pipeline early return stays as it is. The comment in `Add` needs updating to describe the block instead of a single step.

Examples under the new code:
- Adding B to [A, U1, U2] gives [A, B, U1, U2].
- Adding U2 to [A, U1] gives [A, U1, U2].
- Adding B to [A, U] still gives [A, B, U].
- Adding B to [U1, U2] gives [B, U1, U2].

A test should pin down the two-reference-update case for both a regular step and a second reference update.

@@ -52,7 +52,8 @@
 
         public AssemblyUpdaterPipeline Add(IAssemblyUpdaterStep step)
         {
-            // Keeps an UpdateAssemblyReference step last. Adding B to [A, U] gives [A, B, U].
+            // Keeps UpdateAssemblyReference steps last, in the order they were added.
+            // Adding B to [A, U1, U2] gives [A, B, U1, U2]; adding U3 to it gives [A, B, U1, U2, U3].
             var insertionIndex = FixInsertionIndex(step);
 
             steps.Insert(insertionIndex, step);
@@ -75,10 +76,14 @@
 
             
             var index = steps.Count;
-            var lastValidIndex = steps.Count - 1;
-            if (WouldMoveStepFromLastIntoMiddleOfPipeline<UpdateAssemblyReference>(lastValidIndex, index))
+            if (step is UpdateAssemblyReference)
+                return index; // appended after any existing reference updates, keeping their order
+
+            // Step back over the whole trailing run of UpdateAssemblyReference steps, not only the last one,
+            // so a regular step never lands between two of them.
+            while (index > 0 && WouldMoveStepFromLastIntoMiddleOfPipeline<UpdateAssemblyReference>(index - 1, index))
             {
-                return lastValidIndex;
+                index--;
             }
             return index;
         }
